Opening a saved set fails with unhelpful errors when the stored data is damaged. If the set has no main form, the user only sees a generic "sequence contains no matching element". An unknown form kind number is passed on as if it were valid. Unreadable saved values surface as a bare XML parser error that names neither the set nor the form. Saving has a related problem: if writing a form's values fails, the main form is left without its attachment values. Errors should name the set and the form, and a failed save should leave the open documents as they were.

Save first calls `main.RemoveAttachmentValues()`, then turns every form into its XML with `WriteDane`, and only afterwards calls `main.AddAttachmentValues()`. These three calls run one after another with nothing around them. If `WriteDane` throws for any form, for example because a field's value cannot be converted, the exception escapes between the removal and the re-adding. The main form stays open in the editor without the values its attachments contribute, and the user keeps working on wrong totals after the failed save. The re-adding has to happen whether or not writing succeeds, so I wrap the `WriteDane` pass in try/finally and call `AddAttachmentValues` in the finally. The `UpdateFromChilds` and `Validate` calls stay after it as before and still only run on success. That matches the current behaviour, because nothing gets persisted in that case either.

Open looks up the main form with `pity.First(p => p.Czymaster)`. A set whose rows lack the main one, through a partial write or manual editing of the database, throws InvalidOperationException with the framework's generic text. I switch to `FirstOrDefault` and throw this file's usual kind of error, a plain `Exception` with a Polish message like the one in `NewSession`. The message gives the set's `Nazwa` and `IdZestaw`, so the user knows which entry in the list is broken.

The form kinds are converted with `(DocType)master.Rodzaj.GetValueOrDefault()`, and the same for every attachment. A cast to an enum never fails, so a stored 999 becomes a DocType value that does not exist. It goes into `CreateMainDocument` or `AddAttachment`, which probably fail somewhere deeper with a message that has nothing to do with the saved set. I add one private helper that both places use. It takes the stored number with `GetValueOrDefault()` exactly as today, checks it with `Enum.IsDefined(typeof(DocType), ...)`, and throws a message naming the set and the bad number. Using `GetValueOrDefault` keeps today's mapping of a null kind to 0, so sets that work now behave the same. `Save` writes `(int)doc.DocType` into `Rodzaj`, so DocType's underlying type is probably int and `IsDefined` with an int is valid.

RestoreValues hands each row's `Dane` to `ReadDane`, which calls `XElement.Parse`. Truncated or otherwise corrupt XML throws an XmlException such as "Unexpected end of file", with no hint of which set or form it came from. RestoreValues knows both the set and the document. That makes it the right place to catch `System.Xml.XmlException` and rethrow a plain `Exception` naming `doc.DocType`, the set's name and number, and the parser's message, with the original as the inner exception. I write the type fully qualified so the file needs no new using. I leave `ReadDane` itself unchanged because it is public and has no set to name. Only the XML error is wrapped, since I cannot tell what `SetValue` throws for odd values. Both Open and the korekta dialog's use of RestoreValues get the clearer message.

I considered making `GetZestaw` throw when `session.Get` returns null. Callers use its result directly, and the set dialog may well rely on the null. Changing that result is outside this task, so I leave it.

Two examples. A set whose master row has `Rodzaj` 999 today goes on to `CreateMainDocument` with an undefined DocType and fails somewhere unpredictable. With the helper, Open stops at once with "Zestaw "…" (nr 7) zawiera formularz nieznanego rodzaju (999)." for a set with IdZestaw 7. An attachment row whose `Dane` is cut off after `<Dane><Pole Nazwa="a"` today fails with the bare XmlException. Afterwards the message starts "Zapisane wartości formularza" followed by that attachment's DocType and the set's name and number, and the parser text follows.

Valid sets are unaffected. The round-trip test that compares `WriteDane` of the saved and reopened documents, and the korekta test that reads field 20 after Open, should pass unchanged. Good new tests would save a set and then change the stored data: clear `Czymaster` on every row, set `Rodzaj` to an undefined number, or truncate a `Dane` string. Each test then checks that Open throws with the set's number in the message. For Save, a test would make `WriteDane` fail on an attachment and check that the main form still has its attachment values afterwards.

Nothing in the stored format changes. The same XML and columns are written and read, so existing databases keep working.

@@ -33,8 +33,16 @@
             // Values that attachments add to the main form are saved without them: they are
             // added again when the set is opened.
             main.RemoveAttachmentValues();
-            List<string> dane = docs.DocItems.Select(WriteDane).ToList();
-            main.AddAttachmentValues();
+            List<string> dane;
+            try
+            {
+                dane = docs.DocItems.Select(WriteDane).ToList();
+            }
+            finally
+            {
+                // The main form gets its attachment values back even when writing a form fails.
+                main.AddAttachmentValues();
+            }
             main.UpdateFromChilds();
             main.Validate(null);
 
@@ -91,16 +99,18 @@
         public static Documents.Documents Open(Zestawy zestaw)
         {
             List<PitDB.Model.Pit> pity = zestaw.Pity.OrderBy(p => p.IdPit).ToList();
-            PitDB.Model.Pit master = pity.First(p => p.Czymaster);
+            PitDB.Model.Pit master = pity.FirstOrDefault(p => p.Czymaster);
+            if (master == null)
+                throw new Exception(string.Format("Zestaw \"{0}\" (nr {1}) nie zawiera formularza głównego.", zestaw.Nazwa, zestaw.IdZestaw));
             Documents.Documents docs = new Documents.Documents();
-            docs.CreateMainDocument((DocType)master.Rodzaj.GetValueOrDefault(), new DocumentParameters
+            docs.CreateMainDocument(SavedDocType(zestaw, master), new DocumentParameters
             {
                 SposobRozliczenia = zestaw.Sposobrozliczenia.HasValue ? (SposobRozliczenia)zestaw.Sposobrozliczenia.Value : SposobRozliczenia.INDYWIDUALNIE,
                 Korekta = zestaw.Korekta == true,
                 USKod = zestaw.Uskod,
             });
             foreach (PitDB.Model.Pit pit in pity.Where(p => !p.Czymaster))
-                docs.AddAttachment((DocType)pit.Rodzaj.GetValueOrDefault(), pit.Podatnik);
+                docs.AddAttachment(SavedDocType(zestaw, pit), pit.Podatnik);
             RestoreValues(docs, zestaw);
             docs.Zestaw = zestaw;
             return docs;
@@ -122,7 +132,14 @@
                 if (pit == null)
                     continue;
                 pity.Remove(pit);
-                ReadDane(doc, pit.Dane);
+                try
+                {
+                    ReadDane(doc, pit.Dane);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    throw new Exception(string.Format("Zapisane wartości formularza {0} w zestawie \"{1}\" (nr {2}) są uszkodzone: {3}", doc.DocType, zestaw.Nazwa, zestaw.IdZestaw, ex.Message), ex);
+                }
             }
             foreach (Document doc in docs.DocItems.Where(d => d != main))
                 doc.Validate(null, false);
@@ -156,6 +173,15 @@
                 f?.SetValue((string)pole.Attribute("Wartosc"));
                 i++;
             }
+        }
+
+        /// <summary>The kind of the saved form; an exception naming the set when the saved number is no known kind.</summary>
+        private static DocType SavedDocType(Zestawy zestaw, PitDB.Model.Pit pit)
+        {
+            int rodzaj = pit.Rodzaj.GetValueOrDefault();
+            if (!Enum.IsDefined(typeof(DocType), rodzaj))
+                throw new Exception(string.Format("Zestaw \"{0}\" (nr {1}) zawiera formularz nieznanego rodzaju ({2}).", zestaw.Nazwa, zestaw.IdZestaw, rodzaj));
+            return (DocType)rodzaj;
         }
 
         /// <summary>The text of the field with that tag; null when there is none or it is empty.</summary>
